Looking up a result by name only works when the stored result is a DesignScript Dictionary. Results kept in the older plain string-keyed table layout can only be read by enumeration position, and asking for them by name throws a null reference error. Name lookup should work for both stored layouts, so callers no longer depend on entry order in the older tables.

`ComputeOutputExpando` fetches the stored object with `ComputeTempData.GetObjects(guid)` and immediately casts it with `as DesignScript.Builtin.Dictionary`. Its comment says it plainly: any other stored type leaves `results` null, and the `ValueAtKey` call then throws. `ComputeOutput` in the same class, by contrast, expects a `Dictionary<string, object>` and reads an entry by its position in enumeration order. So the class already knows about two stored layouts, but each accessor handles only one. For the plain table, the only way to get a value is by position. That is fragile, because the position depends on the dictionary's enumeration order rather than on anything the caller can name.

The fix is to give the name-based accessor a second branch. If the stored object is a `Dictionary<string, object>`, it returns `table[key]`. Otherwise it falls through to the existing DesignScript cast and `ValueAtKey` unchanged. I prefer this to adding a key-based overload of `ComputeOutput`, because the node wired to `ComputeOutputExpando` already passes a string key and is the natural home for lookup by name. Keeping the signature `(string guid, string key)` means that delegate binding still compiles as it is. I also considered searching the plain table by position of a matching key via `ElementAt`, as `ComputeOutput` does, but a direct indexer lookup is both simpler and independent of ordering. The pattern `stored is Dictionary<string, object> table` needs no new import, because `System.Collections.Generic` is already in use.

Here is a concrete example. Suppose the stored result under "g" is a plain table whose second entry, say "b", holds 2.0, which `ComputeOutput("g", 1)` returns today. At present `ComputeOutputExpando("g", "b")` casts to null and throws a `NullReferenceException`. With the new branch it returns 2.0. The call with "d" and "k", where "d" holds a DesignScript Dictionary, still returns "v", because that object fails the `is` test and takes the original path.

On edge cases, a key missing from a plain table throws `KeyNotFoundException` from the indexer. That matches the class's existing habit of throwing on a bad index rather than returning a sentinel. A null key on a plain table throws `ArgumentNullException`. An unknown guid, or a stored object of any third type, still ends in the null dereference described by the existing comment. That comment needs rewording so it no longer claims the stored result "must" be a DesignScript Dictionary. The summary also needs a line noting that plain string-keyed tables are accepted.

Tests should cover a plain-table key lookup returning the same value as the matching positional `ComputeOutput` call. They should check that a missing key on a plain table throws. They should confirm that the existing DesignScript case and the unknown-guid throw are untouched. `ComputeOutput` itself is not changed, so its index semantics, including -1 returning the whole object, stay as they are.

@@ -47,15 +47,24 @@
         /// Currently supports only single dimensional outputs i.e. 1D arrays.
         /// Index denotes the key of the DesignScript.Builtin.Dictionary - Dict implements a dictionary, as per backend data structure.
         /// The dictionaries key is already created by keyBy Name in the backend.
+        /// Results stored as a plain Dictionary&lt;string, object&gt; table are also accepted and
+        /// are looked up by key rather than by enumeration position.
         /// </summary>
         /// <param name="guid">RES object unique ID.</param>
         /// <param name="key">Key vale string.</param>
         /// <returns>Results.</returns>
         public static object ComputeOutputExpando(string guid, string key)
         {
-            // The stored result must be a DesignScript Dictionary; any other type, or an unknown
-            // ID, leaves this null and the next call throws.
-            var results = ComputeTempData.GetObjects(guid) as DesignScript.Builtin.Dictionary;
+            object stored = ComputeTempData.GetObjects(guid);
+
+            // Results held as a plain Dictionary<string, object> table are read by key directly,
+            // so callers need not rely on enumeration order. A missing key throws.
+            if (stored is Dictionary<string, object> table)
+                return table[key];
+
+            // Otherwise the stored result must be a DesignScript Dictionary; any other type, or an
+            // unknown ID, leaves this null and the next call throws.
+            var results = stored as DesignScript.Builtin.Dictionary;
             return results.ValueAtKey(key);
         }
     }
